The quantity filter on the inventory report has an operator combo, a value box and a limit combo. While the operator is "None" or nothing is picked, the value and limit boxes stay editable even though they have no effect. This suggests a filter is active when it is not. The value and limit boxes should be usable only while an operator is actually chosen.

The quantity filter is built from three controls inside the group box: `editQtyType` holds the operator code (0 for "None", 1 to 5 for the comparisons), `editQtyAmond` holds the number to compare against, and `editMaterialLimits` picks which limit the comparison refers to. In previewReport the limit choice only scales the operator code: `typeMinMax` is multiplied by 10, 100 or 1000. With operator 0 the product stays 0 whatever limit is chosen, so the limit combo has no effect then. Presumably the procedure also ignores the value when the operator code is 0. Nothing in the form reflects this. Both boxes stay enabled while the operator is None or unselected, so a user can type a value, pick "Maximum limit" and believe the report is filtered.

The form already handles the same situation for prices. `priceFieldBox_SelectedIndexChanged` keeps `editPricePolicy` enabled only while the price field is 0, the one case in which previewReport reads the policy. I want the same pattern here: a SelectedIndexChanged handler on `editQtyType`, wired in InitializeComponent next to its other properties like the price handler. It toggles `Enabled` on `editQtyAmond` and `editMaterialLimits`. The enabling logic lives in a small helper so loadForm can also call it once after the combos are filled. fullType ends with `setSelectedIndex(-1)`, and the state has to be correct from the start, not only after the user first changes the operator.

The condition is `editQtyType.getNumber() > 0`. A strict comparison covers both "None" (0) and no selection, whatever number the box reports for index -1, so I do not need to know that value. `editQtyType` and `editMaterialLimits` have IsSaveDefault set, so a saved operator is probably restored through the selection. That would raise SelectedIndexChanged and bring the boxes back to the right state without extra work. I only change `Enabled`. I do not clear the value or the limit, so a user who switches the operator back on gets the earlier numbers again. previewReport is untouched: the arguments, their order and the `typeMinMax` arithmetic stay exactly as they are, so the procedure call does not change. The two subclasses run the same loadForm and inherit the wiring, so they behave the same.

For example, take operator "None" with limit "Order limit". Today the limit combo is enabled and previewReport sends 0 * 1000 = 0. With the change the combo is greyed out and 0 is still sent. Take operator ">" (2) with "Maximum limit" (2). Both boxes are enabled as before and 200 is sent as before.

A test should pin down three things. First, right after loadForm, with nothing selected in the operator combo, `editQtyAmond.Enabled` and `editMaterialLimits.Enabled` are both false. Second, selecting "=" enables both. Third, going back to "None" disables them again and leaves the typed value in place.

@@ -108,6 +108,25 @@
 				editUntiy.setEnabled(false);
 				editUntiy.setNumber(1);
 			}
+			
+			// The quantity value and limit only take part once an operator is chosen.
+			updateQtyFilterState();
+		}
+		
+		/// <summary>
+		/// Keeps the value and limit boxes usable only while an operator other than None is
+		/// selected; previewReport sends operator 0 unscaled whatever limit is chosen.
+		/// </summary>
+		private void qtyTypeBox_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			updateQtyFilterState();
+		}
+		
+		void updateQtyFilterState()
+		{
+			bool isActive = (editQtyType.getNumber() > 0);
+			editQtyAmond.Enabled = isActive;
+			editMaterialLimits.Enabled = isActive;
 		}
 		
 		/// <summary>
@@ -804,6 +823,7 @@
 			this.editQtyType.Name = "editQtyType";
 			this.editQtyType.Size = new System.Drawing.Size(118, 21);
 			this.editQtyType.TabIndex = 1;
+			this.editQtyType.SelectedIndexChanged += new System.EventHandler(this.qtyTypeBox_SelectedIndexChanged);
 			// 
 			// textMovement
 			//
